Unhovering an anchor puts back the materials its renderers had at startup, not the ones they had just before the hover. Any material change made in between is lost, and an unhover with no hover before it still resets the renderers. Unhover should undo only what the hover did.

Right now `Awake` calls `SaveMaterials` once, and every `OnUnHover` with a non-null `_hoverMaterial` calls `RestoreOriginalMaterials`. That assumes nothing else touches these renderers for the object's whole life. If another script gives a renderer a new material after `Awake`, the next unhover throws it away. `OnUnHover` also does not check whether a hover was ever applied. `InteractiveAnchor` calls `OnHover` and `OnUnHover` separately, so an unhover that arrives without a matching hover still swaps in the startup materials. The header comment even states the first problem as a known limitation.

The fix is to save the current materials at the moment the hover material goes on, and to restore only if that happened. One private flag tracks whether the hover look is applied. `OnHover` saves and swaps only when `_hoverMaterial` is set and the flag is clear. `OnUnHover` restores only when the flag is set, then clears it.

Re-saving in `OnUnHover` would be the wrong fix, because by then the renderers already hold the hover material. The flag is also what guards a second `OnHover` in a row: without it, the second call would save the hover material as the "original" and unhover would leave the anchor stuck in its hover look. Since nothing remains for `Awake` to do, it goes away. `SaveMaterials` stays as it is and is now called from `OnHover`. The audio clips play exactly as before. The header comment has to be rewritten, since it describes saving in `Awake`.

Example 1: a renderer has material A at `Awake`, a script later sets B, then the anchor is hovered (it shows H) and unhovered. Today it ends on A; with the new logic it ends on B. Example 2: `OnUnHover` is called while the renderer holds B and no hover happened. Today it becomes A; afterwards it stays B. Example 3: a null `_hoverMaterial` still changes nothing on either event.

A test should set up the shelf renderer, assign a different material after setup, and check three things: hover then unhover returns that new material, an unhover alone changes nothing, and two hovers followed by one unhover restore the material from before the first hover.

@@ -1,9 +1,10 @@
 /*
  * Gives an anchor visual and audio feedback. On hover every listed renderer gets the hover
- * material, and on unhover the materials saved in Awake come back. Each of the four events plays
- * its clip, if one is set, at this object's position through AudioSource.PlayClipAtPoint. The
- * materials are saved only once, in Awake, so later material changes on those renderers are lost
- * on the next unhover.
+ * material, and on unhover the materials those renderers had just before that hover come back.
+ * Each of the four events plays its clip, if one is set, at this object's position through
+ * AudioSource.PlayClipAtPoint. The materials are saved each time the hover material is applied,
+ * so changes made between hovers are kept, and an unhover without a preceding hover leaves the
+ * materials alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +39,19 @@
 		[SerializeField]
 		private List<HoverSubobject> _hoverSubobjects = new List<HoverSubobject>();
 
-		private void Awake()
-		{
-			// Must run before any hover so that RestoreOriginalMaterials has something to put
-			// back.
-			SaveMaterials();
-		}
+		// True while the hover material is on the renderers and the saved materials are pending
+		// restore.
+		private bool _hoverApplied;
 
 		public void OnHover()
 		{
-			if (_hoverMaterial != null)
+			// Saves the current materials right before swapping, and only once per hover, so a
+			// repeated hover does not save the hover material as the original.
+			if (_hoverMaterial != null && !_hoverApplied)
 	        {
+				SaveMaterials();
 				ChangeMaterials(_hoverMaterial);
+				_hoverApplied = true;
 			}
 
 			if (_hoveredAudioClip != null)
@@ -60,11 +62,11 @@
 
 		public void OnUnHover()
 		{
-			// Restores only when a hover material exists, matching OnHover, which swaps materials
-			// only in that case.
-			if (_hoverMaterial != null)
+			// Restores only what a preceding OnHover actually swapped.
+			if (_hoverApplied)
 			{
 				RestoreOriginalMaterials();
+				_hoverApplied = false;
 			}
 
 			if (_unHoveredAudioClip != null)
